A pupil slot goes dead at the moment it matters most. Once a pupil reaches the graduation minimum level, the issue button is greyed out while still carrying its ordinary caption, and graduation can be found only inside the contact menu. Teachers can easily miss that the pupil is ready. When a pupil may graduate, the slot's main button should say so, using the caption the contact menu already has, and should start that same graduation step when pressed, even if a task has already been released. Empty slots and pupils who cannot graduate yet should look and behave as they do today.

The issue button currently has two jobs. On an empty slot it carries the UI340069 text and opens the teacher-and-pupil view in MAY_TEACHER mode. On a filled slot it carries the UI340059 text and opens TeacherReleaseTask for the pupil's uid, provided release is 0. Nothing in OnClick or RefView gives it a third job for a pupil who is finished learning.

What happens instead is that RefView compares data.lv with GetPupil_graduation_min_level_limit and disables the button once the level reaches it. The caption stays at UI340059. So the teacher sees a greyed task button and no hint that another step has opened up. That step does exist: PopRoleTips adds a UI340074 item wired to OnGraduationClick when GetTeacherPupilRela reports MAY_GRADUATION. It is just one level down, behind the contact button.

Take the figures from the existing comment, a minimum of 50. A pupil at level 50 with release 0 gets the UI340059 caption and a disabled button today. With the new behaviour, assuming GetTeacherPupilRela answers MAY_GRADUATION for level 50, the caption becomes UI340074, the button is enabled, and a press calls OnGraduationClick with the stored data. A pupil at level 49 with release 0 gets UI340059 and an enabled button in both cases, and a press still opens the release view.

The first question is which test decides that a pupil is ready. I could reuse the level comparison, since that is what disables the button. But the contact menu asks GetTeacherPupilRela with the pupil's level and 1, and that is the answer that leads to graduation. If the two rules ever disagree, a button offering graduation while the menu offers to end the relation would be worse than a disabled one. So I use the menu's question, move it into CanGraduate, and let PopRoleTips call the same method.

The two rules probably agree, as the name of the level limit suggests, but I do not want to depend on that. If a pupil is at or above the minimum and GetTeacherPupilRela does not say MAY_GRADUATION, the button should stay disabled with the UI340059 caption, exactly as now. That is why the level comparison survives next to the new question instead of being replaced by it.

The second question is how release interacts with graduation. Today any non-zero release disables the button, which makes sense when the button can only release a task. The contact menu does not look at release at all when it chooses the graduation item. If I kept release as the first test, a level 50 pupil with release 1 would have a dead button and a live graduation entry in the menu, which is the same awkwardness again. So graduation is tested before release.

With these cases the button has four situations: find a pupil, release a task, graduate, or nothing to do. Spreading them over nested ifs in OnClick, two empty branches of OnShow and two parts of RefView invites drift between what the button says and what it does. I would rather name the four in a small private enum and have one method, GetIssueAction, pick among them. Drawing and clicking then both ask that method.

Drawing goes into RefIssueButton, which sets both the caption and isEnabled. The two empty branches in OnShow repeat the same label and button lines, and both can call it instead. The order matters in the args == null branch: data is cleared after the widgets are set there, and a method that reads data would otherwise draw the previous pupil's button on an empty slot. So data is set to null first. In the other branch data is already null from the failed cast.

I considered remembering the chosen action when the slot is drawn and reading it back on a click. That would guarantee that the press matches the caption, but the present click handler reads data.release at the moment of the click, so a value changed on the same object is respected without a redraw. Keeping that is worth more to me, so OnClick asks GetIssueAction afresh.

That has a small consequence when data changes in place and the slot is not redrawn. A pupil who has become eligible since the last draw is led to graduation while the caption is still the old one. One who has reached the minimum without being eligible gets no release view, where the present handler would still open it if the button had been left enabled. Both match what the next redraw would show, so I accept them. OnGraduationClick probably asks for confirmation before anything is sent, which should be checked, because a main button is easier to press by accident than a menu item.

Calling OnGraduationClick directly is preferable to building a second route. The menu hands it the same stored data object, so the button gets the same texts and the same outcome. It is already a private method of this class, and it takes an object, so passing data needs no conversion.

No new text is needed either. UI340074 is already the caption of the graduation item in the menu, so the two entry points read alike. The one thing worth a look on screen is whether that string fits the button, since it has so far been used only for a menu item. The null checks on the label and the button stay, because either widget may be absent from the layout.

For callers the surface does not move. TeacherContainer keeps a list of PupilUnitContainer objects and constructs each one from a single item; the constructor is untouched, the enum and the helpers are private, and OnShow still takes the same arguments. OnClick still returns true for the issue button in every situation, including the one where nothing opens.

A test should pin the four outcomes with a minimum of 50. No pupil gives UI340069 and enabled; level 49 with release 0 gives UI340059 and enabled; level 49 with release 1 gives UI340059 and disabled; an eligible level 50 pupil gives UI340074 and enabled with release at either 0 or 1. It should also reuse one slot, showing an eligible pupil and then calling OnShow with null, to prove that the graduation caption does not linger. Finally, it should check that the menu and the button agree for the same pupil.

@@ -29,6 +29,17 @@
 	/// </summary>
 	private TeacherAndPupilRela.PupilData data = null;
 
+	/// <summary>
+	/// What the issue button stands for; None leaves it disabled.
+	/// </summary>
+	private enum IssueAction
+	{
+		None,
+		FindPupil,
+		ReleaseTask,
+		Graduate,
+	}
+
 	public PupilUnitContainer( GameObject go ) : base(go){}
 
 	public override void OnStart()
@@ -70,17 +81,9 @@
                 normal.SetActive(false);
             }
 
-            if (lookOrReleaseLbl != null)
-            {
-                lookOrReleaseLbl.text = TextManager.GetUIString("UI340069");
-            }
-
-            if (lookOrReleaseBtn != null)
-            {
-                lookOrReleaseBtn.isEnabled = true;
-            }
-			
-			data = null;
+            // Cleared first, because RefIssueButton reads data.
+            data = null;
+            RefIssueButton();
             return;
         }
 
@@ -94,15 +97,7 @@
                 normal.SetActive(false);
             }
 
-            if (lookOrReleaseLbl != null)
-            {
-                lookOrReleaseLbl.text = TextManager.GetUIString("UI340069");
-            }
-
-            if (lookOrReleaseBtn != null)
-            {
-                lookOrReleaseBtn.isEnabled = true;
-            }
+            RefIssueButton();
             return;
         }
 
@@ -121,20 +116,21 @@
 	public override bool OnClick (GameObject go)
 	{
         // With no pupil the button opens the teacher-and-pupil view in MAY_TEACHER mode; with a
-        // pupil it opens the release-task view for that uid only while release is 0. Both branches
-        // report the click as handled even when nothing opens.
+        // pupil it starts the graduation or opens the release-task view for that uid, as
+        // GetIssueAction decides. The click is reported as handled even when nothing opens.
         if (go == lookOrReleaseBtn.gameObject)
         {
-            if (data != null)
-            {
-                if (data.release == 0)
-                {
+            switch (GetIssueAction())
+            {
+                case IssueAction.FindPupil:
+                    FriendsPanel.OpenTeacherAndPupilView(TeacherPupilEm.MAY_TEACHER);
+                    break;
+                case IssueAction.ReleaseTask:
                     GUIManager.ShowView<TeacherReleaseTask>(data.uid);
-                }
-            }
-            else
-            {
-                FriendsPanel.OpenTeacherAndPupilView(TeacherPupilEm.MAY_TEACHER);
+                    break;
+                case IssueAction.Graduate:
+                    OnGraduationClick(data);
+                    break;
             }
             return true;
         }
@@ -160,11 +156,6 @@
         if (data == null)
         {
             return;
-        }
-
-        if (lookOrReleaseLbl != null)
-        {
-            lookOrReleaseLbl.text = TextManager.GetUIString("UI340059");
         }
 
         if (icon != null)
@@ -246,27 +237,69 @@
             taskState.gameObject.SetActive(data.bSync == 1);
         }
 
-        // The issue button stays clickable only while release is 0 and the level is below the
-        // graduation minimum. Example: with a minimum of 50, level 49 is enabled and level 50 is
-        // disabled; any non-zero release disables it.
+        RefIssueButton();
+    }
+
+    /// <summary>
+    /// Draws the caption and the enabled state of the issue button for the current action; works
+    /// for an empty slot as well.
+    /// </summary>
+    private void RefIssueButton()
+    {
+        IssueAction action = GetIssueAction();
+
+        if (lookOrReleaseLbl != null)
+        {
+            switch (action)
+            {
+                case IssueAction.FindPupil:
+                    lookOrReleaseLbl.text = TextManager.GetUIString("UI340069");
+                    break;
+                case IssueAction.Graduate:
+                    lookOrReleaseLbl.text = TextManager.GetUIString("UI340074");
+                    break;
+                default:
+                    lookOrReleaseLbl.text = TextManager.GetUIString("UI340059");
+                    break;
+            }
+        }
+
         if (lookOrReleaseBtn != null)
         {
-            if (data.release == 0)
-            {
-                if (data.lv >= TeacherAndPupilRela.GetPupil_graduation_min_level_limit())
-                {
-                    lookOrReleaseBtn.isEnabled = false;
-                }
-                else
-                {
-                    lookOrReleaseBtn.isEnabled = true;
-                }
-            }
-            else
-            {
-                lookOrReleaseBtn.isEnabled = false;
-            }
-        }
+            lookOrReleaseBtn.isEnabled = action != IssueAction.None;
+        }
+    }
+
+    /// <summary>
+    /// Graduation comes before the release check, so a released task does not block it. Otherwise a
+    /// task can be released only while release is 0 and the level is below the graduation minimum.
+    /// </summary>
+    private IssueAction GetIssueAction()
+    {
+        if (data == null)
+        {
+            return IssueAction.FindPupil;
+        }
+
+        if (CanGraduate())
+        {
+            return IssueAction.Graduate;
+        }
+
+        if (data.release == 0 && data.lv < TeacherAndPupilRela.GetPupil_graduation_min_level_limit())
+        {
+            return IssueAction.ReleaseTask;
+        }
+        return IssueAction.None;
+    }
+
+    /// <summary>
+    /// Shared by the issue button and the contact menu so that both offer graduation to the same
+    /// pupils; needs a filled slot.
+    /// </summary>
+    private bool CanGraduate()
+    {
+        return TeacherAndPupilRela.GetTeacherPupilRela(data.lv, 1) == TeacherPupilEm.MAY_GRADUATION;
     }
 
     //操作提示框
@@ -280,8 +313,7 @@
         Blist.Add(new SystemBtnItem(TextManager.GetUIString("UI10049"), OnChatClick, data));
         Blist.Add(new SystemBtnItem(TextManager.GetUIString("UI10052"), OnTeamClick, data));
 
-        TeacherPupilEm relaType = TeacherAndPupilRela.GetTeacherPupilRela(data.lv, 1);
-        if (relaType == TeacherPupilEm.MAY_GRADUATION)
+        if (CanGraduate())
         {
             Blist.Add(new SystemBtnItem(TextManager.GetUIString("UI340074"), OnGraduationClick, data));
         }
